On the barcode page, tapping the brightness control lights the screen for only five seconds, which is short for someone holding a phone up to a scanner. Nothing can end it early, a second tap does not buy more time, and a user who leaves within those seconds takes the bright screen along.

Let one tap keep the screen at full brightness for up to a minute, and let another tap during that time return it to normal at once. Leaving the page, or following the confirmation link out of the app, should also restore the normal level immediately.

The brightness handler today does one fixed thing: it gets the brightness service, sets the level to 1, waits 5000 milliseconds and calls ResetBrightness. Nothing remembers that the screen is raised, so no other code on the page can react to it. The barcode exists to be scanned by somebody else's device, and five seconds barely covers turning the phone round and lining it up.

The fixed wait also behaves poorly when the control is tapped twice. Each tap starts its own independent wait. If the user taps at second 0 and again at second 4, the first wait ends at second 5 and resets the level, so the second tap yields one more second instead of five. The second wait then calls ResetBrightness again at second 9, on a screen that is already back to normal.

Leaving the page has the same root cause. OnDisappearing sets breakloop and advances pollGeneration, but it knows nothing about the screen. A user who taps at second 0 and moves on at second 2 keeps a fully lit screen on the next page for about three more seconds. That is a small nuisance at five seconds, but simply stretching the wait to a minute would turn it into a real one, so a longer hold and an early way out have to arrive together.

I therefore give the page a little state of its own: whether it has raised the brightness, and a counter that moves each time the level is raised or restored. The hold becomes 60000 milliseconds. That is a judgement rather than something derived from the code: long enough for a slow scan, yet still bounded, so a forgotten phone does not stay fully lit. I keep it as a named constant so it is easy to tune.

A tap now has two meanings. When the screen is normal, it raises the level and starts the hold. When the screen is already raised, it restores the level and returns. I considered having the second tap extend the hold instead, but with a full minute available the more useful thing to offer is an off switch, and a user who wants more time can tap off and on again.

The counter is what makes off and on again safe. Suppose the user taps on at second 0, off at second 10 and on again at second 20. The first wait still finishes at second 60, because Task.Delay is not cancelled. With only a boolean, that stale wait would find the screen raised and drop it after 40 seconds of the new hold. With the counter, the first hold carries 1, the tap off moves the counter to 2 and the next raise moves it to 3. At second 60 the comparison of 1 with 3 fails and nothing happens; the hold that carries 3 ends at second 80 as intended.

A cancellation token would be the other obvious route. It would need a source object to create, replace and dispose, plus handling for the cancellation exception inside an async void handler. The page already uses a generation counter to retire old polling runs, and pollGeneration is advanced right where the new restore call belongs, so the same idea reads naturally here. The price is an idle delay that may linger for up to a minute and then do nothing, which I accept. It does keep the page object reachable for that long.

Restoring goes through one small method that does nothing when the page has not raised the level. That matters because OnDisappearing runs for every departure, including those where the control was never touched, and I do not want to call ResetBrightness on a level this page did not change. It also means SetBrightness is never called twice in a row from here, which is probably kinder to a platform service that remembers the earlier level when it is set. I call restore last in OnDisappearing, so that the polling flags are already updated whatever the service does.

The confirmation link needs its own call. Opening a link sends the user to another application, and whether OnDisappearing fires at that point depends on the platform, so I do not rely on it. Where it does fire as well, the second restore is a no-op. I build the Uri first and restore only afterwards, because url may be an empty string: then the constructor throws, the existing catch takes over, and the screen keeps its level since the user has not gone anywhere. With a valid address, the level drops just before the link opens.

Threading needs no locks. Tap handlers and OnDisappearing run on the main thread, and the continuation after the awaited delay returns there too, because the handler starts with that synchronization context. All reads and writes of the two fields therefore happen in sequence. DependencyService.Get hands back the shared instance by default, so fetching the service separately for raising and restoring reaches the same object that the single local variable reaches today.

Callers are unaffected. The existing-application page and the step page both construct this page with a barcode result, one of them also passing a display name and a null link, and the constructor keeps its signature. The handler names stay as they are too, since the markup probably refers to them. What users will notice is the longer hold, the tap that turns it off, and the restoration on leaving. The summary at the head of the file should mention this, because it describes what OnDisappearing does.

A test with a fake brightness service and a controllable delay should pin down four things. One tap gives one set, and one reset only when the hold runs out. Two taps give one set and one immediate reset, with no second reset when the old wait ends. On, off, on must survive the first wait. Finally, disappearing while raised resets exactly once, and disappearing without a tap never touches the service. The link case deserves a check with both a valid and an empty address.

@@ -6,6 +6,8 @@
  * expiry before polling again. OnDisappearing stops any running poll through the shared breakloop
  * flag and pollGeneration counter. A successful status replaces the navigation stack with the
  * account form page, and errors either show a dialog, open the unsuccess page or restart polling.
+ * Tapping the brightness control raises the screen for up to a minute so the codes can be scanned;
+ * another tap, leaving the page or opening the confirmation link restores the normal level early.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +94,19 @@
         /// </summary>
         private int pollGeneration;
         /// <summary>
+        /// Longest time one tap keeps the screen at full brightness, in milliseconds.
+        /// </summary>
+        private const int BrightnessHoldTime = 60000;
+        /// <summary>
+        /// True while this page holds the screen at full brightness.
+        /// </summary>
+        private bool isBrightnessRaised;
+        /// <summary>
+        /// Incremented on each raise and each restore; a hold that ends with an older value leaves
+        /// the screen alone, so it cannot cut a later hold short.
+        /// </summary>
+        private int brightnessGeneration;
+        /// <summary>
         /// Once set, neither flag is cleared here, so later appearances never restart polling.
         /// </summary>
         private bool barcodeExpire = false;
@@ -193,6 +208,8 @@
             base.OnDisappearing();
             breakloop = true;
             pollGeneration++;
+            // The next page should not inherit the raised brightness.
+            RestoreBrightness();
         }
 
         private async Task Loading()
@@ -446,14 +463,50 @@
 
         private async void Brightness_Tapped(object sender, EventArgs e)
         {
-            // Raises the screen to full brightness for 5 seconds, then restores the previous
-            // level.
+            // A tap while the screen is raised returns it to normal at once.
+            if (isBrightnessRaised)
+            {
+                RestoreBrightness();
+                return;
+            }
+
+            var generation = RaiseBrightness();
+            await Task.Delay(BrightnessHoldTime);
+
+            // A mismatch means this hold was already ended by a tap or by leaving, and a newer
+            // hold may be running.
+            if (generation == brightnessGeneration)
+            {
+                RestoreBrightness();
+            }
+        }
+
+        /// <summary>
+        /// Raises the screen to full brightness and returns the generation of the new hold.
+        /// </summary>
+        private int RaiseBrightness()
+        {
             float Full_Sys_Brightness = 1;//Devices brightness level between 0.0 to 1.0 (full bright) 
             var brightnessService = DependencyService.Get<IBrightnessService>();
             brightnessService.SetBrightness(Full_Sys_Brightness);
 
-            await Task.Delay(5000);
-            brightnessService.ResetBrightness();
+            isBrightnessRaised = true;
+            return ++brightnessGeneration;
+        }
+
+        /// <summary>
+        /// Restores the previous brightness level; does nothing when this page has not raised it.
+        /// </summary>
+        private void RestoreBrightness()
+        {
+            if (!isBrightnessRaised)
+            {
+                return;
+            }
+
+            isBrightnessRaised = false;
+            brightnessGeneration++;
+            DependencyService.Get<IBrightnessService>().ResetBrightness();
         }
 
         /// <summary>
@@ -470,7 +523,11 @@
                 // url does nothing visible.
                 if (url != null)
                 {
-                    Device.OpenUri(new Uri(url));
+                    // Built first, so a bad url leaves the brightness as it is.
+                    var uri = new Uri(url);
+                    // OnDisappearing may not fire when another app opens, so restore here.
+                    RestoreBrightness();
+                    Device.OpenUri(uri);
                 }
             }
             catch
